Screens that show a list of Base_Soft bills have no way to learn that a bill was saved or deleted through Base_SoftManager elsewhere, so they keep showing old rows until someone reloads them by hand. Let interested code be told, wherever in the process the change was made, when a save or delete has gone through, and which of the two it was. This must cover every delete form, including the static one. Deletes that report no result may be announced even if nothing was removed. Failed saves stay silent, and existing signatures and return values stay as they are.

Base_SoftManager is the place where Base_Soft bills get saved and deleted, yet the only party that hears about the outcome is the direct caller. SaveBill and DeleteCurrentBill hand back a bool, the static DeleteBill does the same, and the two instance DeleteBill forms return nothing at all. A second screen holding a list of the same bills gets no signal, so it is right only until the next save or delete made somewhere else. The cause is simply that the class has no notion of telling anyone but its caller.

The first decision is whether the signal belongs to a manager instance or to the class. An instance event looks natural next to the Base_Soft property, but it fails in two ways. The static DeleteBill works on a fresh Base_Soft and has no manager to raise anything on. Also, each manager builds its own Base_Soft in its constructor, so a list screen would have to get hold of the very manager that an editing screen happens to use. A static event covers both cases with one subscription, so I choose that and pass the manager as sender where there is one, and null where there is not.

The cost of a static event is lifetime: it keeps every subscriber reachable until that subscriber detaches. For a form that opens and closes many times, this means closed forms staying in memory and still reacting. I cannot remove that cost inside this class without weak references, which seem out of proportion here, so the comment on the event says plainly that subscribers must detach. Where list screens do subscribe, their closing code has to be checked for it.

Next is when to announce. SaveBill, DeleteCurrentBill and the static DeleteBill already turn a number into a bool by testing for more than zero, and that same test is the right gate. If the underlying save reports 1, SaveBill returns true today and nobody else knows; afterwards it still returns true, and subscribers receive one Saved notification before it returns. If the save reports 0, it returns false both before and after, and no notification goes out. The return expression is evaluated once into a local, so the save or delete itself is never run twice.

The two void deletes are different. The comment in the single-ID form says the delete count is discarded, and the array form does not look at any result either. I could start reading the count for the single ID, but then the two forms would follow different rules unless the array overload also returns a usable number, which would still have to be checked. I prefer one rule for both: once the call comes back without an exception, announce a delete. DeleteBill(5) for a bill that is already gone therefore causes one notification and perhaps a needless reload, whereas staying silent by mistake would leave a stale list. An empty array is announced too, for the same reason.

The payload carries only whether bills were saved or deleted. IDs would be tempting, since a list could then drop a row without a query, but DeleteCurrentBill and SaveBill do not have an ID at hand, and the ArrayList given to the static form does not say what its elements are. A field that is filled on some paths and empty on others invites subscribers to rely on it wrongly. Reloading the list is the answer that works for every path, and a separate property can be added to the event arguments later without breaking anyone.

NewBill stays out of this. It takes a DataSet and probably only prepares a bill that SaveBill later stores, so announcing it would make lists reload before there is anything new to find. Keeping the notification to stored changes also keeps its meaning easy to state.

Subscribers run synchronously on the thread that did the save or delete, and an exception thrown by one travels out of SaveBill or the delete method although the data has already been changed. I considered swallowing such exceptions, but that would hide faults in screens, and nothing in these methods catches anything today. The raising helper copies the delegate to a local before the null test, so a subscriber detaching at that moment on another thread cannot turn it into a null call. With no subscribers the helper does nothing, which means present callers see the same results as before.

For the types I use a small enum, an EventArgs subclass and a named delegate, which fits the plain style of a class that takes an ArrayList and needs no generics. They carry the Base_Soft prefix because they sit in the shared namespace, where a name such as BillChangedEventArgs could easily clash with another bill type. EventArgs needs the System namespace imported. The file header also has to change, because its sentence about static members would no longer cover all of them.

A test should subscribe once and pin each path: a successful SaveBill gives exactly one Saved with the manager as sender, and a save reporting zero gives none. A successful DeleteCurrentBill gives one Deleted, as does each void DeleteBill, with the array form giving one for the whole batch and not one per ID. The static DeleteBill gives one Deleted with a null sender when its result is above zero and none otherwise. Finally, a detached handler must receive nothing, and the bool results must be the same with and without a subscriber.

@@ -2,14 +2,40 @@
  * Wraps one Base_Soft instance, which the constructor creates and all instance methods share, so
  * loading, saving and deleting act on the same object. GetBase_Soft returns whatever that object's
  * GetAllBill gives. Integer results become booleans by testing for a value above zero. Static
- * members either build a new Base_Soft or call the stored procedure pro_Base_Soft with the current
- * user's ID, a condition and an empty string.
+ * members that reach data either build a new Base_Soft or call the stored procedure pro_Base_Soft
+ * with the current user's ID, a condition and an empty string. Saves and deletes, static or not,
+ * are announced through the static BillChanged event.
  */
+using System;
 using System.Data;
 using System.Collections;
 
 namespace MELVIMEX.BaseInfo.Logic
 {
+    // What happened to the stored bills.
+    public enum Base_SoftChangeKind
+    {
+        Saved,
+        Deleted
+    }
+
+    public class Base_SoftChangedEventArgs : EventArgs
+    {
+        private Base_SoftChangeKind _ChangeKind;
+
+        public Base_SoftChangeKind ChangeKind
+        {
+            get { return _ChangeKind; }
+        }
+
+        public Base_SoftChangedEventArgs(Base_SoftChangeKind changeKind)
+        {
+            this._ChangeKind = changeKind;
+        }
+    }
+
+    public delegate void Base_SoftChangedEventHandler(object sender, Base_SoftChangedEventArgs e);
+
     public class Base_SoftManager
     {
         private Base_Soft _Base_Soft = null;
@@ -17,6 +43,19 @@
         public MELVIMEX.BaseInfo.Logic.Base_Soft Base_Soft
         {
             get { return _Base_Soft; }
+        }
+
+        // Raised after a save or delete made through any manager or the static DeleteBill, whose
+        // sender is null. Being static, it keeps subscribers alive until they detach.
+        public static event Base_SoftChangedEventHandler BillChanged;
+
+        private static void OnBillChanged(object sender, Base_SoftChangeKind changeKind)
+        {
+            Base_SoftChangedEventHandler handler = BillChanged;
+            if (handler != null)
+            {
+                handler(sender, new Base_SoftChangedEventArgs(changeKind));
+            }
         }
 
         public Base_SoftManager()
@@ -35,18 +74,24 @@
 
         public void DeleteBill(int inObjectIDValue)
         {
-            // The delete count is discarded, unlike in DeleteCurrentBill.
+            // The delete count is discarded, unlike in DeleteCurrentBill, so the change is
+            // announced even when no bill was removed.
             this._Base_Soft.DeleteByInObjectID(inObjectIDValue);
+            OnBillChanged(this, Base_SoftChangeKind.Deleted);
         }
         // 批量删除
         public void DeleteBill(int[] inObjectIDValue)
         {
+            // Announced once for the whole batch.
             this._Base_Soft.DeleteByInObjectID(inObjectIDValue);
+            OnBillChanged(this, Base_SoftChangeKind.Deleted);
         }
 
         public bool DeleteCurrentBill()
         {
-            return (this._Base_Soft.DeleteByInObjectID() > 0);
+            bool bDeleted = (this._Base_Soft.DeleteByInObjectID() > 0);
+            if (bDeleted) OnBillChanged(this, Base_SoftChangeKind.Deleted);
+            return bDeleted;
         }
 
         public static bool DeleteBill(ArrayList deleteBills)
@@ -55,6 +100,7 @@
             // Because the method is static, it uses a new Base_Soft rather than any manager's
             // instance.
             int iResult = Base_Soft.DeleteByInObjectID(deleteBills);
+            if (iResult > 0) OnBillChanged(null, Base_SoftChangeKind.Deleted);
             return (iResult > 0);
         }
 
@@ -66,7 +112,9 @@
         public bool SaveBill()
         {
             // True only when SaveBill reports more than zero.
-            return (this._Base_Soft.SaveBill() > 0);
+            bool bSaved = (this._Base_Soft.SaveBill() > 0);
+            if (bSaved) OnBillChanged(this, Base_SoftChangeKind.Saved);
+            return bSaved;
         }
 
         public DataTable LoadDataScalarSet(string addedCon)
